The tests for stay triggers only check half of how objects are counted. They show that an object which never counted takes nothing off when it leaves, but nothing shows that one which did count stops counting once it is gone, or counts again when it returns. They also say that only the chosen target counts when one is set, without ever putting another loose object in such a zone. A trigger that wrongly stays primed or answers to the wrong object would pass today. Please cover both rules and keep every existing check as strict as it is.

The stay trigger cases work by hand: they send a zone its entry, then an OnTriggerStay message with a collider, and then look at activated or at what the laser did. Entries and exits already go through the short calls Enter and Exit, but each stay is a raw SendMessage with the message name spelled out, four times in all. That is only an awkwardness, but it matters here because the missing cases need several more stays.

The real gap is in what the exits prove. The loose zone gets a kinematic object that enters and leaves, then a box that enters and rests, and the case expects activated to be true. That pins down one direction: an object that never counted must not lower the count. Suppose the script ignored exits altogether. The pinned object gives 0 on entry and 0 on exit, the box gives 1, and the zone activates just as expected. So a trigger that remembers everything that ever passed through it satisfies these lines.

The second gap is beside the target case. Its comment says that with useTarget set only the ball counts, yet the ball is the only object that enters forTarget. A script that counted the target and any loose object as well would reach 1 with the ball and pass. The comment states a rule that the assertion under it does not test.

For the first gap I want a zone with a threshold of 2 and two loose boxes. Box enters and leaves, then Box2 enters and rests. With correct counting the values run 1, 0, 1, and the zone must not be activated. With a script that forgets to take the box off they run 1, 1, 2, and the first assertion catches it. Then the box comes back, the count reaches 2, and the zone must activate. That second half matters: without it, a zone that never activates at all would pass, and it also shows that having left once does not bar an object from counting again.

For the second gap I use a zone whose target is the ball, with a threshold set explicitly to 1 so the case does not lean on the default. A box carrying ObjectAttributes enters and rests first, which would be enough for a zone without a target, as the loose zone shows. Here activated must still be false. Then the ball enters and rests, and it must become true. The ball has no ObjectAttributes, so the two objects differ in exactly the way that makes a mix-up visible.

I considered stretching the existing case instead, by sending more objects through loose and forTarget. But activated is already true at the end of each part, and I don't know from here whether the script ever clears it, so a later check for false could be testing something else. Fresh zones start unactivated and keep each rule readable by itself. For the same reason I make no claim about what happens when an object leaves after activation; that would have to be checked in the script first.

The stays get a small helper, Stay, with the same shape as Enter and Exit, and the four existing sends go through it. It sends the same message with the same collider to the same zone, so those cases check what they checked before. In the laser case the stay after Box2 enters still carries the first box's collider, and I keep that, since it shows that any resting object can set off the message once the count is high enough.

Both new cases read activated straight after the stay, with no further Run, as the present checks on forTarget and loose do. The expectations follow from the comments about counting, so they probably match what StayTriggerScript does now. If one of them fails, the script and its stated rule disagree, and that is worth knowing rather than a reason to soften the assertion. Both cases end with NoErrors like the others, and nothing outside the tests needs to change.

@@ -46,6 +46,12 @@
 	static void Exit(Component zone, GameObject other)
 	{
 		zone.SendMessage("OnTriggerExit", other.collider);
+	}
+
+	// The message a zone gets again and again while an object rests in it.
+	static void Stay(Component zone, GameObject other)
+	{
+		zone.SendMessage("OnTriggerStay", other.collider);
 	}
 
 	static bool Drawn(string text)
@@ -396,12 +402,12 @@
 		Enter(stay, Body("Plain", null, Vector3.zero));
 		GameObject box = Body("Box", null, Vector3.zero, typeof(ObjectAttributes));
 		Enter(stay, box);
-		stay.SendMessage("OnTriggerStay", box.collider);
+		Stay(stay, box);
 		Run(0.1f);
 		Assert.False(laser.shoot);
 		// Box2 brings the count to 2, and the next stay sends OnBtnDown to the laser.
 		Enter(stay, Body("Box2", null, Vector3.zero, typeof(ObjectAttributes)));
-		stay.SendMessage("OnTriggerStay", box.collider);
+		Stay(stay, box);
 		Run(0.1f);
 		Assert.True(laser.shoot);
 		NoErrors();
@@ -418,7 +424,7 @@
 		pinned.rigidbody.isKinematic = true;
 		Run(0.1f);
 		Enter(forTarget, ball);
-		forTarget.SendMessage("OnTriggerStay", ball.collider);
+		Stay(forTarget, ball);
 		// With useTarget set, only the ball counts, and its entry and stay activate forTarget.
 		Assert.True(forTarget.activated);
 		Enter(loose, pinned);
@@ -427,8 +433,49 @@
 		Exit(loose, pinned);
 		GameObject box = Body("Box", null, Vector3.zero, typeof(ObjectAttributes));
 		Enter(loose, box);
-		loose.SendMessage("OnTriggerStay", box.collider);
+		Stay(loose, box);
 		Assert.True(loose.activated);
+		NoErrors();
+	}
+
+	[Fact]
+	public void AStayTriggerTakesOffACountedObjectThatLeavesAndCountsItAgainOnItsReturn()
+	{
+		StayTriggerScript scale = (StayTriggerScript)Zone("Scale", typeof(StayTriggerScript));
+		scale.triggerThreshold = 2;
+		GameObject box = Body("Box", null, Vector3.zero, typeof(ObjectAttributes));
+		GameObject box2 = Body("Box2", null, Vector3.zero, typeof(ObjectAttributes));
+		Run(0.1f);
+		Enter(scale, box);
+		Exit(scale, box);
+		Enter(scale, box2);
+		Stay(scale, box2);
+		// The box left before Box2 came, so only 1 of 2 rests in the zone.
+		Assert.False(scale.activated);
+		// Back in the zone, the box counts again and makes it 2.
+		Enter(scale, box);
+		Stay(scale, box);
+		Assert.True(scale.activated);
+		NoErrors();
+	}
+
+	[Fact]
+	public void AStayTriggerWithATargetIgnoresOtherLooseObjects()
+	{
+		StayTriggerScript scale = (StayTriggerScript)Zone("Scale", typeof(StayTriggerScript));
+		GameObject ball = Body("Ball", null, Vector3.zero);
+		GameObject box = Body("Box", null, Vector3.zero, typeof(ObjectAttributes));
+		scale.triggerThreshold = 1;
+		scale.useTarget = true;
+		scale.target = ball.transform;
+		Run(0.1f);
+		// The box would be enough for a zone without a target, but here it does not count.
+		Enter(scale, box);
+		Stay(scale, box);
+		Assert.False(scale.activated);
+		Enter(scale, ball);
+		Stay(scale, ball);
+		Assert.True(scale.activated);
 		NoErrors();
 	}
 
